Today a float without a mission.dat always runs the built-in mission60mHold8 profile. Switching to the other built-in profile, mission60mNoHold, means rebuilding the firmware or producing a serialized mission.dat by hand. That is awkward in the field, when all you want is one of the profiles already compiled in.

It should be possible to put a small plain-text file named mission.txt on the SD card that names a built-in mission. That mission should then be used, and its recovery mode passed on and logged as usual. A mission.dat, when present, must still take precedence. An unrecognised name must leave the default mission in place.

At start-up the static constructor builds mission60mHold8. Later, init checks for mission.dat at the SD volume root and, only if it exists, replaces the tables through loadMissionFromSD. Either way it then copies recoveryMode into configFile.RecoveryMode and logs everything through upMission.

The built-in missions are reachable only through createMission, and the only call to it in this class is the static constructor with mission60mHold8. So mission60mNoHold, and any mission added to the Missions enum later, can only be chosen by changing code. The other way is to write a mission.dat in whatever byte layout Reflection.Deserialize expects for a MissionClass.FullMission, which is not something to produce by hand on a laptop next to the deployment site.

I want a human-editable selector. A file named mission.txt holds the name of a built-in mission, such as mission60mNoHold. When mission.dat is absent and mission.txt exists, init builds that mission instead of keeping the default.

I considered extending the FullMission format with a "use built-in" marker. That type lives elsewhere and its serialized layout is stored data on existing cards, so I will not touch it. I also considered a public field naming the default mission. That still needs a rebuild, so it does not solve the field problem.

The precedence is deliberate: mission.dat first, then mission.txt, then the constructor's default. A fully specified mission file is the more explicit instruction. Keeping it first also means a card that already holds mission.dat behaves exactly as before, including the tests' existing expectation that init picks up a 20 s park sample period and a 10 m first descend depth from that file.

The new method mirrors loadMissionFromSD. It builds the path in the shared fileName builder from EngrLogger.sdVol.RootDirectory, a backslash and the new public missionSelectFileName. It opens the file read-only, reads it whole, and closes it in a finally block. It uses a local stream rather than the missionFile field, whose comment promises that field is open only while loadMissionFromSD reads it.

The bytes become text via Encoding.UTF8.GetChars, already available through System.Text, and are then trimmed. Trimming matters because a file typed in an editor usually ends in a newline. The text is compared in a switch against literal names. I avoid relying on enum name parsing because the micro framework probably does not offer Enum.Parse, and enum ToString may give the number rather than the name.

Matching is case-sensitive and exact. An empty file, a misspelling, or something like a byte-order mark that Trim does not strip all fall to the default case. That case returns false and leaves the current tables alone, so the float still dives with the default mission rather than with nothing. The method returns true when it built a mission. init ignores the result for now, because upMission logs the resulting recovery mode and tables anyway.

A failure to open or read the file throws out to init, just as a failure in loadMissionFromSD does today. Because createMission sets recoveryMode itself, the existing line copying recoveryMode into configFile.RecoveryMode automatically carries the selected mission's mode.

Take a card with no mission.dat and a mission.txt containing "mission60mNoHold" plus a CR LF. Today init skips loading and keeps mission60mHold8: recovery mode True, a 2-minute park at 60 m, and the ascend row at 8 m parking for 2 minutes. configFile.RecoveryMode becomes true. With the change, the trimmed text matches and createMission(Missions.mission60mNoHold) runs. The log then shows "Recovery mode = False", the descend row parks for 5 minutes, every ascend row has a zero park time, and configFile.RecoveryMode becomes false.

If the file instead says "mission60mhold8" in lower case, nothing matches. Under both old and new lines the default mission stays.

Other comments need to agree with the new behaviour. The Missions summary should say that a new value also needs its name in the selector switch, or mission.txt cannot pick it. The file header and the init summary should describe the second source. The inline comment in init should state the full precedence. EngrLogger logs the tables before init runs, so it still sees the constructor's default; that is unchanged.

A test should put only mission.txt naming mission60mNoHold on the volume and check three things after init: recoveryMode is false, descendTable[0].parkTime is five minutes, and every ascend park time is zero. A second test with both files present should show mission.dat winning. A third, with an unknown name, should leave mission60mHold8's tables and recovery mode in place.

@@ -2,7 +2,8 @@
  * Holds the active mission profile as static state that the rest of the program reads: the descend
  * and ascend depth tables, the park sample period and the recovery mode. The static constructor
  * fills it with the built-in mission60mHold8 profile. init then replaces that profile from
- * mission.dat on the SD volume when the file exists, hands the recovery mode to configFile and
+ * mission.dat on the SD volume when the file exists, or else with the built-in mission named in
+ * the plain-text file mission.txt when that file exists, hands the recovery mode to configFile and
  * logs every setting and table row through EngrLogger.writeToColumns. The PID constants for
  * platform velocity and depth are copied from configFile once, when the type is initialized.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each value here has its own case in createMission; a value with no case there would
-        /// leave the tables unchanged.
+        /// leave the tables unchanged. Each value also needs its name in the switch of
+        /// selectBuiltInMissionFromSD, or mission.txt cannot select it.
         /// </summary>
         public enum Missions { mission60mHold8, mission60mNoHold }; //Edit this list when defining a new mission 
         /// <summary>
@@ -39,6 +41,7 @@
         private static FileStream missionFile;
         static StringBuilder fileName = new StringBuilder(128);
         public static StringBuilder missionFileName = new StringBuilder(128);
+        public static StringBuilder missionSelectFileName = new StringBuilder(128);
         static StringBuilder sbTemp = new StringBuilder(256);
         static MissionClass.FullMission mission60mHoldAt6 = new MissionClass.FullMission();
 
@@ -70,19 +73,62 @@
         }
 
         /// <summary>
-        /// Loads mission.dat from the card when it is there, hands the recovery mode to configFile
+        /// Loads mission.dat from the card when it is there, or else builds the built-in mission
+        /// named in mission.txt when that file is there, hands the recovery mode to configFile
         /// and logs the mission.
         /// </summary>
         public static void init()
         {
             missionFileName.Clear();
             missionFileName.Append("mission.dat");
-            // The path is the volume root, a backslash, then the file name; when the file is
-            // absent, the built-in mission set by the static constructor stays in effect.
+            missionSelectFileName.Clear();
+            missionSelectFileName.Append("mission.txt");
+            // The path is the volume root, a backslash, then the file name. mission.dat takes
+            // precedence; without it, mission.txt may name a built-in mission, and when neither
+            // file selects a mission, the one set by the static constructor stays in effect.
             if (File.Exists(EngrLogger.sdVol.RootDirectory + @"\" + missionFileName.ToString()))
                 loadMissionFromSD();
+            else if (File.Exists(EngrLogger.sdVol.RootDirectory + @"\" + missionSelectFileName.ToString()))
+                selectBuiltInMissionFromSD();
             configFile.RecoveryMode = recoveryMode;
             upMission();
+        }
+
+        /// <summary>
+        /// Reads the name of a built-in mission from mission.txt, ignoring surrounding white space,
+        /// and builds that mission with createMission. The name must match a Missions value
+        /// exactly, case included; otherwise false is returned and the current mission is kept.
+        /// </summary>
+        public static bool selectBuiltInMissionFromSD()
+        {
+            fileName.Clear();
+            fileName.Append(EngrLogger.sdVol.RootDirectory);
+            fileName.Append(@"\");
+            fileName.Append(missionSelectFileName);
+            FileStream selectFile = new FileStream(fileName.ToString(), FileMode.Open, FileAccess.Read);
+            string missionName;
+            try
+            {
+                int fileLength = (int)selectFile.Length;
+                byte[] readBytes = new byte[fileLength];
+                selectFile.Read(readBytes, 0, fileLength);
+                missionName = new string(Encoding.UTF8.GetChars(readBytes)).Trim();
+            }
+            finally
+            {
+                selectFile.Close();
+            }
+            switch (missionName)
+            {
+                case "mission60mHold8":
+                    createMission(Missions.mission60mHold8);
+                    return true;
+                case "mission60mNoHold":
+                    createMission(Missions.mission60mNoHold);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
